The avatar editor can only be stepped back by tapping the on-screen "Back0" button. On Android the device back key (Escape in Unity) does nothing in this screen, so users who press it expect to leave a submenu or the editor and get no response. Pressing the back key should take exactly the same single step back as a button click, at every level from the eye and top submenus down to leaving for the main menu. A scene that doesn't want this should be able to switch it off from the inspector.

Today all of the back navigation sits in `OnClick`, which the UI system calls when the Back0 button is tapped. It works out the current level from which of `AvatarCustomization`'s static buttons is active. The eyes and top submenus return to the style and features choice. The style choice tears down the avatar and shows the gender buttons again. When `backButton0` is active, it calls `check_avatar_created` and loads "MainMenu". Nothing reads the keyboard or the device back key. The empty `Start` is the only other callback, so the platform back key is simply ignored.

The fix needs a per-frame check for `KeyCode.Escape`, which is how Unity reports the Android back key. That check must run exactly the same decision chain as the click. I don't want to copy the if/else ladder into `Update`, because two copies of the level logic would drift apart the first time a new submenu is added. I also don't want `Update` to call `OnClick` directly. `OnClick` is a UI callback by convention, and it reads better when it stays a thin entry point.

So the ladder moves into a private `StepBack` method. `OnClick` calls `StepBack`, and a new `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. The comment on the ladder stays accurate because its order and conditions don't change. The old `OnClick` header comment moves with the new `OnClick`, and `StepBack` gets its own short comment saying it is shared by both entry points. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

For the option, I add a public `handleBackKey` field that defaults to true. Unity exposes public fields in the inspector, so a scene can switch the key off without any code. The component is probably added from code through `AvatarButton<back0>("AnchorB/Panel/BackButton0")`, so it gets the field initializer's value and the key works there with no extra setup. The file header and the new `Update` comment both describe the key and the flag, so the header stays true.

Two examples. First, the user is at the style level, so `styleButton` is active and neither submenu is. Pressing Escape does nothing today. With the change, `StepBack` hides features, save and style, shows `backButton0`, destroys the "Avatar1(Clone)" or "Avatar0(Clone)" object and clears the matching created flag. It then sends "delete" to "/GameObject" and shows the male and female buttons, exactly what a tap does. Second, the user is on the gender screen, so only `backButton0` is active among the tested buttons. Escape does nothing today. Afterwards it writes the default six-value "avatar" and "materials" arrays if they are empty, then loads "MainMenu".

There are a few edge cases. `GetKeyDown` is true only in the frame the key goes down, so holding the key takes one step, not one per frame. If no tested button is active, the ladder falls through as before and nothing happens for either input. `Update` only runs while this component's GameObject is active and enabled. The Back0 button probably stays visible at every editor level, since it has to receive clicks at each of them, but that still has to be checked in the scene. If the button is hidden at some level, the key won't work there either, which matches the tap. In theory a tap and an Escape press could land in the same frame and take two steps, but that is not a realistic sequence.

Nothing else has to change. `OnClick` keeps its name and signature, so the UI wiring still finds it. `check_avatar_created` is untouched. The stored PlayerPrefsX keys and default values stay as they are. No other file needs the new method, because it is private.

A test should put the editor into each of the four states by activating the relevant static buttons. It should then check that pressing Escape gives the same active/inactive set, created flags and scene load as calling `OnClick`. With `handleBackKey` set to false, Escape should leave every state unchanged.

@@ -4,19 +4,39 @@
  * to the style and features choice. From that choice it destroys the avatar, clears its created
  * flag, sends "delete" to the editor object and shows the gender buttons again. From the gender
  * screen it stores default avatar data if none exists, then loads the main menu.
+ * The device back key (Escape) takes the same single step as a click while handleBackKey is set,
+ * which can be switched off in the inspector.
  */
 using UnityEngine;
 
 public class back0 : MonoBehaviour {
+
+	// When true, the device back key (Escape) steps back like a click on the button.
+	public bool handleBackKey = true;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Function Update
+	// Takes one back step when the device back key (Escape) is pressed, if handleBackKey is set.
+	void Update () {
+		if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			StepBack();
+		}
+	}
+
 	// Function OnClick
 	// This function determine action for click event to "Back0" button
 	private void OnClick()
+	{
+		StepBack();
+	}
+
+	// Function StepBack
+	// Moves the editor back one level; shared by the button click and the back key.
+	private void StepBack()
 	{
 		// The first active button set wins, so the two submenus are tested before the style level
 		// and the gender screen last.
